Every read of a creepage rule's native implementation repeats a checked interface cast, although the object behind the wrapper hardly ever changes. Creepage checks over many primitive pairs go through that access again and again. Make repeated reads cheap while the same object is attached. A replaced, missing or wrongly typed implementation must behave exactly as it does now.

The Implementation property casts the inherited implementation field to ICreepageRuleImplementation on every read. The answer depends only on which object the field holds, so for one attached object the second and every later cast repeat work already done. A cast to an interface is a runtime type check rather than a plain load, and its price depends on the concrete type behind it. One read costs little. But setting accesses and primitive pair checks probably all go through this property, so a board-wide check multiplies it by the number of pairs.

The simplest idea is to store the typed reference once, when the native object is created. I don't trust that here. The wrapper factory calls CreateDefault, which gives a rule with no implementation of its own, and something probably fills the inherited field afterwards. A reference stored only at creation would be null for those rules, or stale if the field is reassigned. So I keep the inherited field as the authority and remember the typed reference beside it. A read compares the two by identity and casts only when they differ. That needs no cooperation from the base class and no hook at the point of assignment.

Take a rule holding object A that is read a thousand times. Today that is a thousand casts. With the remembered reference the first read casts and stores A, and the other 999 compare two references and return A. If the field then changes to B, the next read sees that A and B differ, casts B and returns it, just as today. If the field goes back to null, the comparison fails once, the cast of null gives null, and null is returned.

On a fresh default object both references are null, so they match and the read returns null, as the cast does now. If the field holds an object of another type, the cast throws InvalidCastException before anything is stored. The remembered reference therefore still differs, and every later read throws again instead of handing out an old object. I read both fields into locals, so one read returns a value matching the field as it saw it, even if another thread refreshes the remembered reference meanwhile. One side effect remains: after the field is cleared or replaced, the old object stays reachable through the wrapper until the next read. It still has to be checked that the base class does not count on dropping that reference to free native memory promptly.

Tests should pin down the transitions more than the speed: null before attachment, the same instance on repeated reads, the new instance after a replacement, null after clearing, and InvalidCastException on two successive reads of a wrongly typed object. The property keeps its name, type and accessibility, so code that creates or uses these rules needs no change.

@@ -22,6 +22,11 @@
     // \nocreate// \eonly \xonly
     public class CreepageRule : Rule
     {
+        // The inherited implementation as last cast by the Implementation property. It only
+        // saves repeating the cast: the inherited field stays authoritative and can be assigned
+        // without this one being told, so read it through the property and never directly.
+        private Rule_Creepage_intf.ICreepageRuleImplementation castImplementation;
+
         public
         CreepageRule()
         : base(false, false)
@@ -144,9 +149,23 @@
         
         internal Rule_Creepage_intf.ICreepageRuleImplementation Implementation 
         {
-            // The cast yields null while the field is unassigned and throws InvalidCastException
-            // for any other implementation type.
-            get { return (Rule_Creepage_intf.ICreepageRuleImplementation)implementation; } 
+            // Every setting access and pair check comes through here, so the cast is repeated
+            // only when the inherited field holds a different object than at the last read.
+            get
+            {
+                // Locals keep the returned value consistent with the field as read here.
+                var current = implementation;
+                var result = castImplementation;
+                if (!ReferenceEquals(result, current))
+                {
+                    // The cast yields null once the field is cleared and throws
+                    // InvalidCastException for any other implementation type. Nothing is stored
+                    // in that case, so the next read throws again.
+                    result = (Rule_Creepage_intf.ICreepageRuleImplementation)current;
+                    castImplementation = result;
+                }
+                return result;
+            }
         }
     }
 }
